The array dumps in the optimisation log are meant to be C source that can be compiled to replay a solver session, but some inputs give text a C compiler rejects. A NaN or infinite coefficient comes out under its .NET name, and an empty array gives a size-1 declaration with nothing between the braces, which older C standards do not allow. Both cases should produce compilable declarations that keep the meaning of the values, with an empty array showing a single zero. Ordinary finite values must be logged exactly as today.

The log is a C file in more than name. The path ends in logoptimization.c, and the solver wrapper sends statements such as "ret = SCIPfreeTransform(scip);" to it next to coefficient arrays named lincoefs, quadcoefs and vals. The point of that text is to be compiled and run again, so LOGDOUBLEARRAY has a stricter job than printing numbers for a person to read: every element it writes has to be a valid C initializer.

The loop does not meet that for all doubles. It formats each value with FormattableString.Invariant, which takes care of the decimal point but still uses the .NET names for values that are not finite. An array holding 1.5, positive infinity and NaN gives the elements 1.5, Infinity and NaN, and negative infinity gives -Infinity. C knows neither Infinity nor NaN as an identifier, so one such element stops the whole replay from compiling. These are also the inputs for which a replay is most wanted, because a stray NaN in a coefficient array is a likely reason to look at the log at all.

The empty array is the second gap. Math.Max already raises the declared size to 1, so somebody has thought about the zero-length declaration, but the loop then writes nothing. For an empty lincoefs the text is double lincoefs[1] = followed by an opening and a closing brace. Empty braces are a C++ form and became standard C only with C23; before that some compilers take them as an extension and others refuse. The wrapper's text uses nullptr, so a replay may well be built as C++, where the braces pass, but a single zero is accepted everywhere and agrees with the size already declared.

For the non-finite values I use the math.h macros NAN and INFINITY, with a minus sign for the negative case. Writing 1.0/0.0 would avoid the header, but some compilers reject a constant division by zero. Replacing infinity with a large number such as 1e20 would suit a solver that treats big bounds as infinite, but the log would then claim that a different value was passed. The log should record what was handed over. The macros need math.h in the replay; the SCIP headers probably bring it in, and that still has to be checked when a replay is built.

I keep the three spellings as constants beside the log path and put the choice in a small private helper, CVALUE, which returns the C text for one double. The loop then only adds the indentation and the comma. Finite values go through the same invariant formatting as before, so 1.5 still gives 1.5 with four spaces in front and a comma after it, and logs of ordinary arrays do not change by a character. Negative infinity gets its own test, because the sign has to survive.

With the new lines, the array of 1.5, positive infinity and NaN gives 1.5, INFINITY and NAN, one per line. The empty lincoefs gives a size-1 declaration whose braces hold one line with 0. That zero is only filler: the log does not say that the array was empty beyond what the surrounding call shows, and that was already so with the declared size of 1. The comment at the top of the file should mention both rules, since a reader of the log will meet them.

The signature stays as it is, so the wrapper's calls need no attention. A single double in its own text, such as lhs, goes through CDouble before it reaches LOGF. Whether that handles NaN and infinity in the same way still has to be checked, and it is a separate matter from the array dump.

A test should pin the element text for NaN, both infinities and an ordinary fraction, the last one under a culture with a decimal comma. It should also check that an empty array yields exactly one zero element, and that a non-empty array gets no extra one. Because the path is fixed, such a test probably has to read the log file back after CLOSE.

@@ -2,7 +2,8 @@
  * Appends diagnostic text to a fixed log file under one lock, opening the writer lazily on first
  * use and keeping it open until CLOSE. I/O errors are caught and ignored, so a missing or locked
  * file only loses output. LOGDOUBLEARRAY writes an array as a named initializer with one value per
- * line.
+ * line. The text has to compile as C, so NaN and the infinities are written with the math.h macros
+ * and an empty array gets a single zero element.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
         private static object _lock = new object();
         private const string _logfile = @"c:\log\logoptimization.c";
         private static System.IO.StreamWriter _sw = null;
+
+        // C spellings (math.h) of the doubles that have no numeric literal. The .NET names, "NaN"
+        // and "Infinity", are unknown identifiers to a C compiler.
+        private const string _cNaN = "NAN";
+        private const string _cPosInfinity = "INFINITY";
+        private const string _cNegInfinity = "-INFINITY";
 
         /// <summary>
         /// Callers must hold _lock; on failure _sw stays null, the following write throws inside
@@ -72,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one value as an element of a C initializer. Finite values use the
+        /// invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        static private string CVALUE(double val)
+        {
+            if (double.IsNaN(val))
+                return _cNaN;
+
+            if (double.IsPositiveInfinity(val))
+                return _cPosInfinity;
+
+            if (double.IsNegativeInfinity(val))
+                return _cNegInfinity;
+
+            return FormattableString.Invariant($"{val}");
+        }
+
         static public void LOGDOUBLEARRAY(string name, double[] vals)
         {
             lock (_lock)
@@ -88,8 +113,13 @@
                         // declaration.
                         _sw.Write($"double {name}[{Math.Max(vals.Length, 1)}] =\n");
                         _sw.Write("{\n");
+                        // Empty braces are not valid in every C dialect, so the one declared
+                        // element of an empty array is written as zero.
+                        if (vals.Length == 0)
+                            _sw.WriteLine("    " + CVALUE(0.0) + ",");
+
                         foreach (var cp in vals)
-                            _sw.WriteLine(FormattableString.Invariant($"    {cp},"));
+                            _sw.WriteLine("    " + CVALUE(cp) + ",");
                         _sw.WriteLine("};");
                     }
 
